The town menu copes badly when a server request goes wrong. If the inn request fails, nothing is shown, the story stays in its resting scene, and a later successful rest is processed twice. If the hire or inn answer can't be read, the player gets no explanation either. A server error that carries no text opens a dialog with nothing in it.

Every one of these failures should show the player a "Server error" dialog with a real message. After a failed rest the story should move on once that dialog is closed, and the next rest should be handled exactly once.

The inn is the weakest spot. On Yes, the code subscribes onRequestSuccess to OnResultEvent, calls InnRest.Request and sends the story to "RestStart". The comment there says the result handler is what moves the story to "RestEnd". Nothing in that sequence listens for a failure, so when the request fails the story has no way out of the resting scene and the player is told nothing.

There is a second effect that is easier to miss. The comment beside InnRest.Result explains that InnRest is a shared instance and that the handler removes itself so it doesn't run on later requests. That removal only happens when the handler runs. After a failure it never runs, so it stays attached. Suppose the first rest fails and the second succeeds: at present both handlers fire on the second answer, the heal sound plays twice, and the user data is read and applied twice. With the failure path removing the old handler, only the second one fires.

The hire request already has an error handler, which lifts the guard and opens a "Server error" dialog with GachaRequest.ErrorMsg. That is the pattern to follow, so I attach an error handler to InnRest through AttachErrorEvent, the same call the hire request uses. InnRest is handled as a NetworkController<InnRest> in its own result delegate, so it probably inherits that method and ErrorMsg from the same base; this has to be confirmed by compiling against it.

I don't know whether AttachErrorEvent replaces the previous handler or adds to a list. If it adds, a second failed rest would also wake the handler of the first one and open two dialogs. Rather than depend on either answer, I keep a local isWaiting for each accepted rest. It starts true, and both the result and the error handler set it to false. An error handler that finds it false returns at once, so handlers from finished requests do nothing under both behaviours.

After a failure the story has to leave the resting scene. "RestEnd" is the point that the code itself pairs with "RestStart", so it is the safest place to send it. Its lines in the scripts may well assume that the rest worked, and that should be checked with whoever writes them, but the dialog has already told the player what happened. Inventing a new point name would be worse, because the area scripts probably don't define it.

The jump waits for the player to press OK. That keeps the message and the scene from competing, and it also settles an ordering question: GotoPoint("RestStart") runs after Request returns, so if the failure arrived during the call, an immediate jump to "RestEnd" would be overwritten by "RestStart". Waiting for the dialog puts "RestEnd" last in either case.

The other gap is an answer that arrives but can't be read. Both result handlers pass the text to AwsJsonSerializer.Serialize with no protection. I expect it to throw on malformed text. For the hire request, an answer such as "<html>" then stops the handler before UpdateLoginData, and the player sees no dialog at all. With the new lines, TryReadLoginData catches the exception, logs it and returns false, and the player reads "The server's answer could not be read." The half-filled user data is thrown away instead of being merged.

For the inn the same answer does a little more damage, because the heal sound has already played when Serialize runs and the party has probably been recovered by then. I considered reading the answer first and healing only if that works. I decided against it: a result event means the server accepted the rest and may have charged for it, so withholding the recovery would cost the player gold for nothing. The order therefore stays, and the unreadable case shows the error and then goes to "RestEnd". The gold sound and UpdateLoginData are skipped, since there is no new data to apply.

The dialog text needs a fallback as well. The hire handler passes GachaRequest.ErrorMsg straight to the dialog. When that is "timeout" the player sees "timeout", and that is unchanged. When it is empty or null the dialog has a title and no body; it will now say "The request could not be completed." I don't tell the player to try again, because for a hire it isn't certain that the server did nothing.

Since four places now report a failure, the dialog lives in one helper, ShowRequestError, which returns the controller so the hire handler can keep attaching its OK event as before. EndFailedRest builds on it for the two inn cases, so the jump to "RestEnd" is written once. The new texts are plain English literals, in line with the existing "Server error" title, because I can't assume any localisation key exists for them.

Catching Exception is broad, but the read call is the only statement it covers, and I don't know which types the serializer raises. A failure inside UpdateLoginData, for example, still surfaces as it does today. The full exception goes to Debug.LogError, so a developer keeps the stack trace that an uncaught exception would have given.

Tests should pin the inn down first: one failure gives one dialog, "RestEnd" follows only after OK, and a success afterwards runs the result handler once. A failure followed by a second failure should open one dialog each time. Then an unreadable answer for each request should show the error and leave UpdateLoginData uncalled, and an empty ErrorMsg should give the general text while a filled one passes through untouched.

@@ -203,7 +203,11 @@
 				
 				UserLoginData userData = new UserLoginData ();
 				
-				AwsJsonSerializer.Serialize (result, userData);
+				if (! TryReadLoginData (result, userData)) {
+					
+					ShowRequestError (UnreadableAnswerMsg);
+					return;
+				}
 				
 				menuController.UpdateLoginData (userData);
 
@@ -238,7 +242,7 @@
 				
 				menuController.ShowUIGuard (false);
 				
-				OKDialogController dialog = menuController.ShowOKDialog ("Server error", GachaRequest.ErrorMsg, "OK", null);
+				OKDialogController dialog = ShowRequestError (GachaRequest.ErrorMsg);
 				
 				dialog.AttachOKEvent (delegate (OKDialogController dialogSender) {
 					
@@ -251,6 +255,47 @@
 		);
 	}
 
+	// Shown when a request succeeds but its answer can't be turned into user data.
+	private const string UnreadableAnswerMsg = "The server's answer could not be read.";
+
+	/// <summary>
+	/// Fills userData from a server answer. Returns false, and logs why, if it can't be read.
+	/// </summary>
+	private bool TryReadLoginData (string result, UserLoginData userData)
+	{
+		try {
+			AwsJsonSerializer.Serialize (result, userData);
+			return true;
+		} catch (Exception e) {
+			Debug.LogError ("Unreadable server answer: " + e);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Opens the "Server error" dialog. A failure that brings no message gets a general one, so
+	/// the dialog is never blank.
+	/// </summary>
+	private OKDialogController ShowRequestError (string message)
+	{
+		if (string.IsNullOrEmpty (message)) {
+			message = "The request could not be completed.";
+		}
+		
+		return menuController.ShowOKDialog ("Server error", message, "OK", null);
+	}
+
+	/// <summary>
+	/// Reports a failed rest. The story leaves the rest scene only after the player closes the
+	/// dialog, so this jump always comes after the one to "RestStart".
+	/// </summary>
+	private void EndFailedRest (string message)
+	{
+		ShowRequestError (message).AttachOKEvent (delegate (OKDialogController dialogSender) {
+			StoryPlayer.GotoPoint ("RestEnd");
+		});
+	}
+
 	public void OnPressRest()
 	{
 		PlayPositive ();	
@@ -290,7 +335,13 @@
 			// Unsubscribes on the first Yes so the request is sent once per dialog.
 			dialog.OnPressYesEvent -= onAccept;
 			
+			// True until this request is answered, so that its error handler ignores failures of
+			// later requests.
+			bool isWaiting = true;
+			
 			onRequestSuccess = delegate(NetworkController<InnRest> requestSender) {
+				
+				isWaiting = false;
 				
 				string result = InnRest.Result;
 				
@@ -309,7 +360,14 @@
 				Sound.SoundManager.PlaySE ("SE_Heal");
 				
 				UserLoginData userData = new UserLoginData ();
-				AwsJsonSerializer.Serialize (result, userData);
+				
+				if (! TryReadLoginData (result, userData)) {
+					
+					// The server accepted the rest, so the recovery above stands. Only the new
+					// user data is missing.
+					EndFailedRest (UnreadableAnswerMsg);
+					return;
+				}
 				
 				Sound.SoundManager.PlaySE ("GS_Gold_Get");
 				menuController.UpdateLoginData (userData);
@@ -320,10 +378,26 @@
 			
 			AutoloadSingleton<InnRest>.Instance.OnResultEvent += onRequestSuccess;	
 			
+			AutoloadSingleton<InnRest>.Instance.AttachErrorEvent (delegate(NetworkController<InnRest> errorSender) {
+				
+				if (! isWaiting) {
+					return;
+				}
+				
+				isWaiting = false;
+				
+				// The result handler only removes itself when it runs, so a failure has to remove
+				// it here, or the next successful rest would run it as well.
+				InnRest.Instance.OnResultEvent -= onRequestSuccess;
+				
+				EndFailedRest (InnRest.ErrorMsg);
+			}
+			);
+			
 			InnRest.Request (menuController.LoginData.UserData, totalDamage);
 			
-			// The rest scene plays while the request is in flight, and the result handler moves
-			// the story to "RestEnd".
+			// The rest scene plays while the request is in flight. The result handler moves the
+			// story to "RestEnd", or EndFailedRest does if the rest fails.
 			StoryPlayer.GotoPoint ("RestStart");
 		}
 		;
